After a clean start, the start line flips back to "doing the obstacle" whenever any wheel reads as being on or behind the line, even for a single frame. A chair resting right on the line, or jittering over it in physics, keeps losing its recorded crossing and printing "Coming back". The crossing then has to be made again, although the player never really rolled back. Only a wheel clearly behind the line, and staying there for a few frames in a row, should count as coming back. Designers should be able to tune both the distance and the number of frames on each obstacle.

While the obstacle is in FinishingObstacle, LateUpdate calls checkComingBack every frame. That method evaluates the four wheel positions against the line. If there is no DelimiterSlalomPlane it uses LinePlane, and in that case the four Back flags stay true. Otherwise it uses delimiterPlane, which also fills the Back flags. It stores each result as a Passed flag meaning the value is greater than 0.0f. Then, for every wheel that is not passed and is back, it clears that wheel's BetweenCylinders flag. If any wheel hit that case, it prints "Coming back" and changes the state to DoingObstacle.

The trouble is in how sharp that test is. "Not passed" means the evaluated value is less than or equal to zero, so a wheel sitting exactly on the plane, or a hair behind it, counts the same as one that has clearly rolled back. There is also no memory between frames. One frame is enough to throw away the cylinder flags and drop the state. A wheelchair that has just crossed and is braking, or that wobbles on the contact, will cross and uncross the plane by tiny amounts. Every such flicker costs the player the crossing. Each time, the obstacle falls back to DoingObstacle and doObstacle probably has to see the whole crossing again.

Two numbers decide whether a wheel is really coming back. The first is how far behind the line it must be. The second is for how many consecutive frames it must stay there. I add both as public fields so they can be set per obstacle in the inspector: comingBackTolerance, defaulting to 0.05f, and comingBackFrames, defaulting to 3. I keep one counter per wheel next to them. Each counter holds the consecutive LateUpdate frames that wheel has spent further back than the tolerance, and it drops to zero as soon as the wheel is not.

The Evaluate results are probably signed distances to the plane, since the code only ever compares them with zero. So I keep each raw value in a local float instead of turning it straight into a bool. The Passed flags are still set from those same values with the same "greater than 0.0f" test. That matters because the base class most likely relies on them, and this change must not move the point at which a wheel counts as having crossed. Only the coming-back decision reads the new rule.

A small helper, countBackFrames, takes the previous count, the distance and the Back flag. It returns the count plus one when the wheel is back and its distance is at or below the negative tolerance, and zero otherwise. I clamp the tolerance at zero inside the helper. A negative tolerance would otherwise flip the sign and count wheels that are in front of the line as coming back. In the same spirit, the frame threshold goes through Mathf.Max with 1, because a threshold of zero would fire even when no wheel is behind the line at all.

The obstacle returns to DoingObstacle only when at least one counter reaches the threshold. When it does, it clears the BetweenCylinders flag of every wheel whose counter is above zero, meaning every wheel that is back beyond the tolerance in this frame. That keeps the old idea that each wheel found behind the line must pass between the cylinders again. A wheel that is only inside the tolerance band is treated as still on the line and keeps its flag.

I also give the existing comingBack field a meaning. Until now nothing here reads or writes it. It becomes true while some wheel is back but not yet confirmed, and false otherwise, including right after the confirmed return. A subclass or a camera hint can then react to a chair that is drifting back without having to recount the frames. Because it is protected and was never written before, no behaviour anywhere depends on its value yet.

The counters must not carry stale values into a new finishing phase. A second helper, resetComingBack, zeroes the four counters and clears comingBack. I call it in three places. The first is on the confirmed return, just before ChangeState. The second is in Restart, next to the existing reset of entered. The third is in the DoingObstacle branch of LateUpdate before doObstacle. The obstacle most likely reaches FinishingObstacle only through doObstacle, so resetting there guarantees that every finishing phase starts from zero. The cost is five assignments per frame, which is harmless. I considered resetting inside ChangeState, but that belongs to the base class and would touch every obstacle, while this rule is specific to the start line.

Here is an example with the defaults. A wheel evaluates to -0.01 on one frame, with its Back flag true. Today that wheel is not passed and is back, so its BetweenCylinders flag is cleared, "Coming back" is printed and the state becomes DoingObstacle at once. With the new lines, -0.01 is not at or below -0.05, so the counter stays zero and nothing happens. The Passed flag is still false, exactly as before.

Another example is a wheel that really rolls back and reads -0.2 for three frames in a row. Today the return fires on the first of those frames. Now the counter goes to 1, then 2, then 3. On the third frame it meets the threshold, the flag is cleared and the state changes. If the wheel returns to the line on the second frame, the counter resets and nothing fires. With a delimiter plane that reports a wheel as not back, the counter also stays at zero, just as the old condition ignored that wheel.

Setting comingBackTolerance to 0 and comingBackFrames to 1 reproduces the present behaviour exactly. The test becomes "distance at or below zero and back", which is "not passed and back". One frame is enough, and the flags cleared are those of the same wheels. That makes the new defaults a tuning choice rather than a change in the rule's shape. It is also the setting a test should use to check that nothing else changed.

Nothing in the false start handling changes. disqualified, the falseStarts counter, MAX_FALSE_STARTS and the messages passed to FalseStart and Disqualify stay as they are. The qualifying match control still resets falseStarts directly on the first obstacle of a course, and that keeps working. Code that builds the obstacle with ObstacleRoot from parts gets the field defaults. Scenes and prefabs saved before these fields existed should also pick up the initializer values when loaded, which is how Unity normally treats fields it has no saved data for.

Tests should pin down several cases. A wheel inside the tolerance band never triggers a return. A wheel beyond it triggers only on the configured frame. A single frame back in front of the line resets the count. Only wheels currently beyond the tolerance lose their cylinder flag. Restart and re-entering DoingObstacle leave all counters at zero. The Passed flags must keep their exact values for the same positions. A negative tolerance or a zero frame count must behave like zero and one.

One question remains open. Does a distance of 0.05 in plane units match the wheel scale used in the scenes? That still has to be checked against the start line sizes, and the value can be tuned per obstacle if it turns out too loose or too strict.

@@ -14,6 +14,23 @@
     protected bool entered;
     protected bool comingBack;
 
+    /// <summary>
+    /// How far behind the line (in the units returned by the line plane) a wheel has to be before it
+    /// counts as coming back. Zero reacts to any wheel on or behind the line.
+    /// </summary>
+    public float comingBackTolerance = 0.05f;
+
+    /// <summary>
+    /// Consecutive LateUpdate frames a wheel has to stay behind the tolerance before the crossing is
+    /// dropped. Values below 1 are treated as 1.
+    /// </summary>
+    public int comingBackFrames = 3;
+
+    protected int frontLeftBackFrames;
+    protected int frontRightBackFrames;
+    protected int rearLeftBackFrames;
+    protected int rearRightBackFrames;
+
     #region Unity Methods
     protected override void Start()
     {
@@ -24,6 +41,31 @@
     #endregion
 
     #region protected Methods	
+    /// <summary>
+    /// Returns the new count of consecutive frames a wheel has spent behind the line, or 0 once it
+    /// is no longer further back than comingBackTolerance.
+    /// </summary>
+    protected int countBackFrames(int frames, float distance, bool back)
+    {
+        if (back && distance <= -Mathf.Max(0.0f, comingBackTolerance))
+        {
+            return frames + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets any pending coming back so the next check starts from zero frames.
+    /// </summary>
+    protected void resetComingBack()
+    {
+        frontLeftBackFrames = 0;
+        frontRightBackFrames = 0;
+        rearLeftBackFrames = 0;
+        rearRightBackFrames = 0;
+        comingBack = false;
+    }
+
     protected override void disqualified(string message)
     {
         // The first fault raises falseStarts from 0 to 1 and only reports a false start. The
@@ -59,8 +101,10 @@
     }
 
     /// <summary>
-    /// Runs while FinishingObstacle is set. Any wheel back behind the line clears its cylinder flag
-    /// and returns to DoingObstacle, so the crossing must be made again.
+    /// Runs while FinishingObstacle is set. A wheel only counts as back once it is more than
+    /// comingBackTolerance behind the line for comingBackFrames consecutive frames. Then every wheel
+    /// that is back clears its cylinder flag and the obstacle returns to DoingObstacle, so the
+    /// crossing must be made again. While a wheel is back but not yet confirmed, comingBack is set.
     /// </summary>
     protected void checkComingBack()
     {
@@ -68,50 +112,67 @@
         bool frontRightBack = true;
         bool rearLeftBack = true;
         bool rearRightBack = true;
-
-        // Without a DelimiterSlalomPlane the Back flags stay true, so being behind LinePlane alone
-        // counts as coming back.
+        float frontLeftDistance;
+        float frontRightDistance;
+        float rearLeftDistance;
+        float rearRightDistance;
+
+        // Without a DelimiterSlalomPlane the Back flags stay true, so being far enough behind
+        // LinePlane alone counts as coming back.
         if (delimiterPlane == null)
         {
-            frontLeftPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.FrontLeftWheel.position) > 0.0f;
-            frontRightPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.FrontRightWheel.position) > 0.0f;
-            rearLeftPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.RearLeftWheel.position) > 0.0f;
-            rearRightPassed = LinePlane.Evaluate(PlayerController.ControlledWheelchair.RearRightWheel.position) > 0.0f;
+            frontLeftDistance = LinePlane.Evaluate(PlayerController.ControlledWheelchair.FrontLeftWheel.position);
+            frontRightDistance = LinePlane.Evaluate(PlayerController.ControlledWheelchair.FrontRightWheel.position);
+            rearLeftDistance = LinePlane.Evaluate(PlayerController.ControlledWheelchair.RearLeftWheel.position);
+            rearRightDistance = LinePlane.Evaluate(PlayerController.ControlledWheelchair.RearRightWheel.position);
         }
         else
         {
-            frontLeftPassed = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.FrontLeftWheel.position, out frontLeftBack) > 0.0f;
-            frontRightPassed = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.FrontRightWheel.position, out frontRightBack) > 0.0f;
-            rearLeftPassed = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.RearLeftWheel.position, out rearLeftBack) > 0.0f;
-            rearRightPassed = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.RearRightWheel.position, out rearRightBack) > 0.0f;
-        }
-
-        bool isComingBack = false;
-
-        if (!frontLeftPassed && frontLeftBack)
-        {
-            frontLeftBetweenCylinders = false;
-            isComingBack = true;
-        }
-        if (!frontRightPassed && frontRightBack)
-        {
-            frontRightBetweenCylinders = false;
-            isComingBack = true;
-        }
-        if (!rearLeftPassed && rearLeftBack)
-        {
-            rearLeftBetweenCylinders = false;
-            isComingBack = true;
-        }
-        if (!rearRightPassed && rearRightBack)
-        {
-            rearRightBetweenCylinders = false;
-            isComingBack = true;
-        }
+            frontLeftDistance = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.FrontLeftWheel.position, out frontLeftBack);
+            frontRightDistance = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.FrontRightWheel.position, out frontRightBack);
+            rearLeftDistance = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.RearLeftWheel.position, out rearLeftBack);
+            rearRightDistance = delimiterPlane.Evaluate(PlayerController.ControlledWheelchair.RearRightWheel.position, out rearRightBack);
+        }
+
+        frontLeftPassed = frontLeftDistance > 0.0f;
+        frontRightPassed = frontRightDistance > 0.0f;
+        rearLeftPassed = rearLeftDistance > 0.0f;
+        rearRightPassed = rearRightDistance > 0.0f;
+
+        frontLeftBackFrames = countBackFrames(frontLeftBackFrames, frontLeftDistance, frontLeftBack);
+        frontRightBackFrames = countBackFrames(frontRightBackFrames, frontRightDistance, frontRightBack);
+        rearLeftBackFrames = countBackFrames(rearLeftBackFrames, rearLeftDistance, rearLeftBack);
+        rearRightBackFrames = countBackFrames(rearRightBackFrames, rearRightDistance, rearRightBack);
+
+        int requiredFrames = Mathf.Max(1, comingBackFrames);
+        bool isComingBack = frontLeftBackFrames >= requiredFrames || frontRightBackFrames >= requiredFrames
+            || rearLeftBackFrames >= requiredFrames || rearRightBackFrames >= requiredFrames;
+
+        comingBack = !isComingBack && (frontLeftBackFrames > 0 || frontRightBackFrames > 0
+            || rearLeftBackFrames > 0 || rearRightBackFrames > 0);
 
         if (isComingBack)
         {
+            // Every wheel that is behind the line in this frame has to cross it again.
+            if (frontLeftBackFrames > 0)
+            {
+                frontLeftBetweenCylinders = false;
+            }
+            if (frontRightBackFrames > 0)
+            {
+                frontRightBetweenCylinders = false;
+            }
+            if (rearLeftBackFrames > 0)
+            {
+                rearLeftBetweenCylinders = false;
+            }
+            if (rearRightBackFrames > 0)
+            {
+                rearRightBetweenCylinders = false;
+            }
+
             print("Coming back");
+            resetComingBack();
             this.ChangeState(ObstacleHighLevelStates.DoingObstacle);
         }
     }
@@ -122,6 +183,7 @@
     {
         if (currentState == ObstacleHighLevelStates.DoingObstacle)
         {
+            resetComingBack();
             doObstacle();
         }
         else if (currentState == ObstacleHighLevelStates.FinishingObstacle)
@@ -164,6 +226,7 @@
         base.Restart();
 
         entered = false;
+        resetComingBack();
     }
     #endregion
 }
